The differential age text depends on the device's language: 1.5 reads "1,5" on some locales, and a NaN or infinite age comes out as a non-number. It should be a number with a decimal point, or empty when there is no usable age, so point data means the same on every device.

getDiffAge returns m_dDiffAge+"", and that concatenation formats with the current culture. The comment above it already admits the result: an age of 1.5 gives "1.5" on an English device and "1,5" on a German one. This is more than a matter of display, because the text is also set on points as the PROP_DIFFAGE property. Two devices can therefore record the same age differently, and whatever reads the property later has to guess the separator.

The guard has a related gap. It blanks ages at or below zero and the double.MaxValue sentinel, but every ordered or equality comparison with NaN is false, so NaN passes both tests and is turned into text. Positive infinity passes too, since it is above zero and differs from the sentinel. Neither is an age anyone can use, so both belong with the cases that return "". Negative infinity is already caught by the <= 0 test.

I format with CultureInfo.InvariantCulture inside getDiffAge, which needs System.Globalization imported. Swapping a comma for a point after the concatenation would be a patch over the symptom and would still depend on the locale. Leaving the conversion to callers would mean repeating it wherever the text is used. I add no rounding, so the default number format stays and only the culture is fixed. Blank text for zero and negative ages also stays, as that looks deliberate.

With the German culture active, 1.5 gives "1,5" today and "1.5" afterwards; with an English one it is "1.5" both times. Points saved earlier on a comma locale keep their old text, and it still has to be checked whether anything parses this property with the device culture. A test should set the current culture to de-DE and pin 1.5 to "1.5", then pin NaN, positive infinity, 0, -1 and the unset sentinel to "".

@@ -6,6 +6,7 @@
  * use null as unset. getFixType, getDiffAge and getDiffStationID turn stored values into display
  * text and return "" when the value is unset.
  */
+using System.Globalization;
 using Android.OS;
 using Android.Runtime;
 using Android.Content;
@@ -385,17 +386,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the differential age as a number with a decimal point, whatever the device locale,
+		/// or "" when there is no usable age.
+		/// </summary>
 		public string getDiffAge()
 		{
 			// A zero, negative or unset age is shown as empty. An unset age is double.MaxValue,
-			// which is positive, so it is checked separately.
-			if( m_dDiffAge <= 0 || m_dDiffAge == NO_VALUE_DOUBLE )
+			// which is positive, so it is checked separately. NaN and positive infinity pass both
+			// of those comparisons, so they need their own checks.
+			if( m_dDiffAge <= 0 || m_dDiffAge == NO_VALUE_DOUBLE
+				|| double.IsNaN( m_dDiffAge ) || double.IsInfinity( m_dDiffAge ) )
 			{
 				return "";
 			}
-			// The concatenation formats with the current culture, so 1.5 may show as "1,5" on some
-			// locales.
-			return m_dDiffAge+"";
+			// The text is also stored with points, so it must not follow the current culture.
+			return m_dDiffAge.ToString( CultureInfo.InvariantCulture );
 		}
 
 		public string getDiffStationID()
